Effects that are waiting out a delay ignore whatever happens in the meantime. If DisAppearUI is called while an effect is still waiting to show, the effect disappears and then shows itself afterwards, on a UI that should be gone. Calling DisAppearUI again during the disappear delay makes the same effect disappear twice. Disabling an effect does not stop its delayed show or disappear either.

Shows already waiting when DisAppearUI reaches a participating effect should never happen. Repeated calls during the delay should give one disappear, at the originally due time. An effect disabled while waiting should do neither, even if it is enabled again.

The trouble sits in what happens between asking for a delayed effect and that effect running. doDelayShow waits with WaitForSeconds and then calls show(), and doDelayDisAppear does the same with disAppear(). Neither looks at anything after the wait. Whatever the component has been told in the meantime makes no difference, because nothing records that a wait is under way and nothing can call it off.

The shared event exposes this most clearly. OnDisAppear checks showDisAppearEffect and then calls delayDisAppear(disappearDelay), without touching a show that is still waiting. Take an effect whose show is requested at second 0 with a delay of 3, with disappearDelay at 0.5, and DisAppearUI called at second 1. Under the present lines disAppear() runs at about 1.5 and show() runs at about 3, so the effect ends up visible after the UI was told to go away. With the new lines disAppear() still runs at about 1.5, and at 3 the waiting show finds that it is void and finishes without calling show().

The second case is a repeated broadcast. With disappearDelay at 0.5 and DisAppearUI called at 0 and again at 0.2, each call starts its own wait today, so disAppear() runs at about 0.5 and again at about 0.7. A subclass that starts an animation there would probably restart it halfway, and OnDisAppearEnd could well be raised twice. I want the second call to be absorbed, which leaves a single disAppear() at about 0.5.

The obvious remedy is one Coroutine field that every new request stops and replaces. I decide against it because delayShow and delayDisAppear are public, and a caller may rightly use them as a small schedule: show in half a second, disappear in three. Letting the newest request win would silently discard the show in that sequence. Replacing the wait on every broadcast would also push the disappear later each time, so frequent calls could hold it off indefinitely. Direct requests therefore stay independent of each other, and only the broadcast and disabling void anything.

Instead, I give each kind of wait a round number. A coroutine copies showRound or disAppearRound before it yields and compares it afterwards; if the number has moved on, it ends with yield break. Voiding all waiting shows is then a single increment, however many there are, with no collection of coroutine handles to maintain. StartCoroutine runs the body up to its first yield immediately, so the copied number belongs to the moment of the request. A show requested after the broadcast gets the new number and still runs when it is due.

The broadcast needs slightly more, because it has to know whether its own wait is already running. I give it a separate coroutine, doUIDisAppear, and a uiDisAppearWaiting flag. I do not want to treat any waiting disappear as good enough: if a caller has asked directly for a disappear in ten seconds, a broadcast with a delay of 0.5 must still act after 0.5. The flag is cleared just before disAppear() is called, so a subclass that throws there cannot leave the effect deaf to later broadcasts. When disappearDelay is 0.01 or less there is no wait to track, and disAppear() runs within the call; that limit has to agree with the one delayDisAppear uses.

Disabling is the third gap. OnDisable only removes the Messenger listener today. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is turned off, so in the latter case a waiting show still fires. Worse, a disabled effect no longer hears the broadcast, so it could appear after everything else has gone. Moving both rounds on in OnDisable makes the two ways of switching off behave alike. It also resets uiDisAppearWaiting, which matters when deactivation kills the coroutine before it can clear the flag itself.

That has a consequence worth stating. UIEffect overrides Start and calls delayShow(delay), probably from there, and Start runs only once. If such a component is disabled during its delay and later enabled, the show does not come back by itself; someone has to request it again. This is already how it goes when the whole GameObject is deactivated, and I prefer it to an effect acting while it is switched off. A delay requested on a component that is already disabled keeps its current number, so it is not affected until the next disable.

The order inside OnDisAppear matters too. The showDisAppearEffect check stays first, so an effect that opts out of the broadcast keeps its waiting show. Dropping the shows comes before the repeat check, so a show requested between two broadcasts is voided by the second one even though that one starts no new wait. A dropped show never calls show(), so OnShowEnd is not raised for it, and a listener counting on that event should know. The disappear still runs for an effect that never got to show, as it does now.

I leave direct calls to show() and disAppear() alone. They are virtual, UIEffect overrides both, and a check in the base methods would only work if every subclass called them. A show that has already begun is likewise the subclass's own business.

The tests already call Effect.DisAppearUI(), so a small subclass counting its show() and disAppear() calls fits there. It should pin down that a waiting show is dropped, that two broadcasts within the delay give exactly one disappear at the first due time, and that a show requested after the broadcast still happens. It should also disable and re-enable the component during a wait, check that nothing fires, and then confirm that a fresh broadcast still works. A final case should call delayShow and then a longer delayDisAppear directly and expect both to run.

@@ -3,7 +3,10 @@
  * showEnd or disAppearEnd to raise OnShowEnd or OnDisAppearEnd. delayShow and delayDisAppear
  * either run the effect at once or wait in a coroutine first. While enabled, each instance listens
  * for a shared Messenger event, so one call to the static DisAppearUI makes every enabled instance
- * with showDisAppearEffect set start its own delayed disappear.
+ * with showDisAppearEffect set start its own delayed disappear. That call also drops the shows
+ * still waiting on those instances, and repeated calls during the delay lead to one disappear.
+ * Disabling an instance drops everything it is waiting for. Direct calls to delayShow and
+ * delayDisAppear do not drop each other.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,13 @@
 
     public const string EVENT_UI_DISAPPEAR_EFFECT = "event_ui_disappear_effect";//所有UI界面消失
 
+    // A waiting show or disappear remembers the round it began in and does nothing
+    // if the round has moved on by the time the wait is over.
+    private int showRound;
+    private int disAppearRound;
+    // True while the disappear started by DisAppearUI is waiting.
+    private bool uiDisAppearWaiting;
+
     protected virtual void OnEnable()
     {
         Messenger.AddListener(EVENT_UI_DISAPPEAR_EFFECT, OnDisAppear);
@@ -28,13 +38,42 @@
     protected virtual void OnDisable()
     {
         Messenger.RemoveListener(EVENT_UI_DISAPPEAR_EFFECT, OnDisAppear);
+        // Turning off only the component leaves its coroutines running.
+        dropWaitingShows();
+        dropWaitingDisAppears();
     }
     public static void DisAppearUI() {
         Messenger.DispatchEvent(EVENT_UI_DISAPPEAR_EFFECT);
     }
     void OnDisAppear() {
         if (!showDisAppearEffect) return;
-        delayDisAppear(disappearDelay);
+        dropWaitingShows();
+        // The first call sets the time, later ones must not add a second disappear.
+        if (uiDisAppearWaiting) return;
+        if (disappearDelay > 0.01f)
+        {
+            uiDisAppearWaiting = true;
+            StartCoroutine(doUIDisAppear(disappearDelay));
+        }
+        else
+        {
+            disAppear();
+        }
+    }
+    IEnumerator doUIDisAppear(float time) {
+        int round = disAppearRound;
+        yield return new WaitForSeconds(time);
+        if (round != disAppearRound) yield break;
+        uiDisAppearWaiting = false;
+        disAppear();
+    }
+
+    void dropWaitingShows() {
+        showRound++;
+    }
+    void dropWaitingDisAppears() {
+        disAppearRound++;
+        uiDisAppearWaiting = false;
     }
    
 
@@ -61,7 +100,9 @@
         }
     }
     IEnumerator doDelayShow(float time) {
+        int round = showRound;
         yield return new WaitForSeconds(time);
+        if (round != showRound) yield break;
         show();
     }
 
@@ -81,7 +122,9 @@
         }
     }
     IEnumerator doDelayDisAppear(float time) {
+        int round = disAppearRound;
         yield return new WaitForSeconds(time);
+        if (round != disAppearRound) yield break;
         disAppear();
     }
 
